A freshly built Z-report header is not ready to send. Its order number and document version stay at zero, and every caller has to remember to fill them in and to keep the offline flag, offline hash and fiscal number consistent by hand. Callers should be able to complete a header for online or offline work in one step, with an order number of zero or less refused, and to ask which of these fields are still incomplete. The report's date and time should also always describe the same moment, even at midnight. Existing callers must keep working unchanged.

The constructor fills a header from the business unit and the register info and then stops halfway. Its own comment admits it: OrderNumber, Version and FiscalNumber stay at their defaults and must be set before sending. Nothing in the type helps with that last part, so the knowledge lives in comments. The one on Version says it should be "2", yet a new header carries 0, and the copy in ToInternalModel passes whatever is there straight into the internal model.

The three values are not independent of the connection state either. The comment on FiscalNumber says the server computes it after sending when it is online, and that it is computed after saving to the local DB when the server is offline. Offline and PreviousDocumentOfflineHash sit right beside it. A caller who flips Offline but leaves an old hash or an old fiscal number behind gets a header that mixes two states, and each property on its own looks fine.

So I want the header to own the transition. PrepareOnline takes the order number, and PrepareOffline takes the order number and the hash of the previous offline document. Both go through one private method that sets the order number, the version, the offline flag and the hash, and clears the fiscal number. Having a single place do the assignments means the two modes cannot drift apart in which fields they touch.

The obvious alternative is more constructor parameters, or setting Version to 2 in the constructor. I prefer neither. Whether the server is reachable is probably only known at the moment of sending, later than construction, and a header first meant for online sending may have to become an offline one. A constructor cannot express that switch, while a second call can. Leaving the constructor's defaults alone also means that code which fills the fields by hand sees the same starting values as today.

I considered asking for the fiscal number in PrepareOffline, since an offline report needs one. The comment on the property rules it out: the number is computed after the save to the local DB, so it does not exist yet at that point. Both modes therefore start with FiscalNumber at null, and whoever computes or receives it sets the property afterwards, as now. The consequence is an ordering rule, prepare first and assign the fiscal number second, so I state the clearing in the summaries of both methods.

To let a caller check the result, GetIncompleteFields returns the names of the fields that still need a value: OrderNumber when it is zero or less, Version when it differs from CurrentVersion, and FiscalNumber when it is blank on an offline header. An online header with no fiscal number is not reported, because that is the normal state before the server answers. I keep the check to the fields the constructor leaves open. Judging the organization details would need rules about which of them may be empty, and nothing here settles that. It returns names and does not throw, so a caller can decide what to do with an unfinished header, and ToInternalModel keeps copying without judging.

Take a header straight from the constructor. Today OrderNumber is 0, Version is 0 and FiscalNumber is null, and nothing reports that. With the new method the answer for that header is OrderNumber and Version, since Offline is false. After PrepareOnline(17) the order number is 17, the version is 2 and the list is empty. After PrepareOffline(17, "ab12") the header is offline with hash "ab12", and the list holds only FiscalNumber until that property is filled.

The order number needs a bound, because 0 is what an unset long looks like. Prepare throws ArgumentOutOfRangeException for zero or a negative value, and it does so before assigning anything, so a refused call leaves the header as it was. This assumes that real numbering starts at 1, which is probably so given that the constructor comment treats the default as not set. The previous hash stays nullable, since the first offline document probably has no predecessor to point to.

The clock is the other half of a consistent header. Date and Time each call DateTime.Now. If the first read lands at 23:59:59.9999999 on 31 May and the second at 00:00:00 on 1 June, the header says 31 May with a time that belongs to the next day. An end-of-day report is exactly the document likely to be built around midnight. Reading the clock once into a local and assigning it to both gives 31 May and 23:59:59.9999999 together. Both properties still hold a full DateTime, as before.

On compatibility, I add methods and a constant but no instance property. That matters in two ways: the copy in ToInternalModel stays complete without a further line, and a serializer that walks public properties, if one is used on this type, finds nothing new. The report content casts its head to ZReportHead and calls ToInternalModel, and that call keeps its signature and its result. Revoked and TestMode are left alone by the preparation, since they describe other circumstances than the connection.

Tests should pin down the fresh header's two incomplete fields, both prepared states, and the switch from offline to online, where the flag, the hash and the fiscal number must all reset. They should also cover 0 and -1 being refused with the earlier values intact, a blank fiscal number on an offline header still being listed, and Date equalling Time on a newly constructed header.

@@ -2,6 +2,7 @@
 using AltaLia.Prro.Dto.BusinessUnit;
 using AltaLia.Prro.Dto.PrroInfo;
 using System;
+using System.Collections.Generic;
 
 namespace AltaLia.Prro.Documents.Models.ZReport
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class ZReportHead : IRegistrarEntryHead
     {
+        /// <summary>
+        /// Document version written by PrepareOnline and PrepareOffline.
+        /// </summary>
+        public const int CurrentVersion = 2;
+
         /// <summary>
         /// Always true, which tells this header apart from other registrar entry heads.
         /// </summary>
@@ -27,7 +33,7 @@
         public long LocalrroNumber { get; set; }
         public long FiscalrroNumber { get; set; }
         public string CashierName { get; set; }
-        public int Version { get; set; } // Document version. Should be "2".
+        public int Version { get; set; } // Document version. Should be CurrentVersion, 0 until the header is prepared.
         public string FiscalNumber { get; set; } // self computed from server after send to front (if server online) or computed after save to local DB (if server ofline)
         public bool Offline { get; set; }
         public string? PreviousDocumentOfflineHash { get; set; } = null;
@@ -51,10 +57,11 @@
             // The last fiscal document id is reused as this report's UniqueId when given; a fresh
             // Guid is made only when it is null.
             UniqueId = lastFiscalDocumentId ?? Guid.NewGuid();
-            // Date and Time read the clock in two separate calls, so they can differ by a few
-            // ticks and can fall on different days right at midnight.
-            Date = DateTime.Now;
-            Time = DateTime.Now;
+            // The clock is read once, so Date and Time always describe the same moment, even
+            // right at midnight.
+            DateTime now = DateTime.Now;
+            Date = now;
+            Time = now;
 
             // Organization and point details are copied once here; later changes to the business
             // unit do not reach this header.
@@ -65,7 +72,8 @@
             PointAddress = businessUnit.Address;
 
             // Register numbers come from prroInfo; OrderNumber, Version and FiscalNumber stay at
-            // their defaults and must be set before sending.
+            // their defaults here. PrepareOnline or PrepareOffline sets the first two before
+            // sending; FiscalNumber is assigned after that.
             LocalrroNumber = prroInfo.LocalNumber;
             FiscalrroNumber = prroInfo.FiscalNumber;
             CashierName = cashierName;
@@ -99,5 +107,51 @@
                 TestMode = TestMode
             };
         }
+
+        /// <summary>
+        /// Completes the header for sending while the server is online. Clears FiscalNumber, which
+        /// the server computes, and the hash of the previous offline document.
+        /// </summary>
+        public void PrepareOnline(long orderNumber)
+        {
+            Prepare(orderNumber, false, null);
+        }
+
+        /// <summary>
+        /// Completes the header for offline work. Clears FiscalNumber, which has to be assigned
+        /// after the save to local DB. The hash is null when there is no previous offline document.
+        /// </summary>
+        public void PrepareOffline(long orderNumber, string? previousDocumentHash)
+        {
+            Prepare(orderNumber, true, previousDocumentHash);
+        }
+
+        /// <summary>
+        /// Names of the fields left open by the constructor that still need a value before sending.
+        /// FiscalNumber is expected only from an offline header.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteFields()
+        {
+            var fields = new List<string>();
+            if (OrderNumber <= 0)
+                fields.Add(nameof(OrderNumber));
+            if (Version != CurrentVersion)
+                fields.Add(nameof(Version));
+            if (Offline && string.IsNullOrWhiteSpace(FiscalNumber))
+                fields.Add(nameof(FiscalNumber));
+            return fields;
+        }
+
+        private void Prepare(long orderNumber, bool offline, string? previousDocumentHash)
+        {
+            if (orderNumber <= 0)
+                throw new ArgumentOutOfRangeException(nameof(orderNumber), orderNumber, "Order number must be positive.");
+
+            OrderNumber = orderNumber;
+            Version = CurrentVersion;
+            Offline = offline;
+            PreviousDocumentOfflineHash = previousDocumentHash;
+            FiscalNumber = null;
+        }
     }
 }
